The style scope rules only say yes or no. When editing or deleting a style is refused, a caller cannot tell whether the style comes from the local scope, which is never editable here, or from a local layout while the current layout is not local. The user can therefore get no useful explanation. Callers should be able to ask for the reason, including when no style is given. The same scope rules are also written out a second time for the allowed store scopes, and the two should not be able to drift apart. Existing answers, scope order and the exception for unhandled scopes must stay the same.

CanEditOrDeleteStyle ends in a switch over style.LoadedFromScope that returns a bool. FolderScope.Local gives false, FolderScope.LocalLayout gives whatever LayoutLocationHelper.IsLocalLayout says about the project's current layout, and the global and personal layout scopes give true. Two quite different situations therefore end in the same false. One is permanent for this kind of installation, while the other depends on which layout the project currently uses. A caller that wants to explain a refusal has to repeat the switch to find out which case it hit.

GetAllowedStoreScopes already repeats the rule in another form. After the manufacturer branch it builds a list by hand: LocalLayout if the same IsLocalLayout call succeeds, then GlobalLayout, then PersonalLayout. That agrees with the switch today, but only because both were written to agree. If I add a reason as a third version of the rule, there is one more place to forget, so I want the reason to become the rule and the other answers to follow from it.

I express the reason as a small enum, StyleEditRestriction, with None, NoStyle, LocalScope and LayoutNotLocal. A private GetScopeRestriction takes a FolderScope and holds the only switch. CanEditOrDeleteStyle compares its result with None, and the store list keeps the scopes for which it returns None. I prefer an enum to a message string, because the wording belongs to the page that displays it and a caller may want to branch on the cause.

The manufacturer decision needs care, because it comes before the scope rule and must keep overriding it. I leave both existing manufacturer checks exactly where they are. The public GetEditRestriction first handles a null style, then asks CanEditOrDeleteStyle, and only consults the scope rule when that refuses. A manufacturer installation thus gets None for every scope without a further check. The cost is that a refused style has its scope evaluated twice, including a second GetLayout(false) call for a local-layout style. That seems acceptable for an explanation requested once for one style, though the cost of GetLayout still has to be checked if someone calls this for long lists.

Take a non-manufacturer installation whose current layout is not local, and a style loaded from FolderScope.LocalLayout. Under the present lines CanEditOrDeleteStyle returns false, and nothing else can be learned. Under the new lines it still returns false, and GetEditRestriction returns LayoutNotLocal. A style from FolderScope.Local also still gives false, but its reason is LocalScope. In the same situation GetAllowedStoreScopes returns GlobalLayout followed by PersonalLayout, both before and after. With a local layout it returns LocalLayout, GlobalLayout, PersonalLayout in both versions.

The order of the store scopes may matter to callers, probably because a first entry can serve as a default selection. I therefore list the three candidates in the present order and filter them, instead of iterating over the enum values, whose order I would not want to rely on. I also finish with ToList, so the layout is examined when the method is called, as it is now, and not later when somebody enumerates the result. Since only the LocalLayout candidate looks at the layout, GetLayout(false) is still called once per call there.

An unhandled scope value has to keep throwing, as the comment in the default branch promises. Because that branch stays in the shared switch, GetEditRestriction throws for such a style too on a non-manufacturer installation. That is consistent: inventing a reason for a scope nobody has decided about would hide the gap. The store list never reaches the branch, since all three of its candidates have their own case.

Tests should pin down the reason for each handled scope with a local and a non-local current layout, and check that the bool is true exactly when the reason is None. They should also cover a null style giving NoStyle, a manufacturer installation giving None for a local style, the exception for an unhandled scope, and the exact sequence of store scopes in both layout situations. Because the members reach for MainHost.Instance and LicenseManager.Instance directly, such tests probably need a prepared host.

@@ -13,12 +13,23 @@
     internal static class ScopeAllowanceHelper
     {
         /// <summary>
+        /// The reason why a style cannot be edited or deleted.
+        /// </summary>
+        public enum StyleEditRestriction
+        {
+            None,
+            NoStyle,
+            LocalScope,
+            LayoutNotLocal
+        }
+
+        /// <summary>
         /// Determines whether a given style can be edited or deleted
         /// according to the current product and project context.
         /// 
         /// By restricting this operation, a Producer user can guarantee
         /// that a currently used layout won’t lose any style which might
-        /// be needed in this layout.
+        /// be needed in this layout. GetEditRestriction gives the reason for a refusal.
         /// </summary>
         public static bool CanEditOrDeleteStyle(WebArticleStyle style)
         {
@@ -29,19 +40,38 @@
             if (LicenseManager.Instance.IsManufacturerInstallation)
                 return true;
 
+            return GetScopeRestriction(style.LoadedFromScope) == StyleEditRestriction.None;
+        }
+
+        /// <summary>
+        /// Tells why CanEditOrDeleteStyle refuses the given style, or None if it allows it.
+        /// </summary>
+        public static StyleEditRestriction GetEditRestriction(WebArticleStyle style)
+        {
+            if (null == style)
+                return StyleEditRestriction.NoStyle;
+            return CanEditOrDeleteStyle(style)
+                ? StyleEditRestriction.None
+                : GetScopeRestriction(style.LoadedFromScope);
+        }
+
+        // The scope rule shared by editing and storing, for non-manufacturer installations.
+        private static StyleEditRestriction GetScopeRestriction(FolderScope scope)
+        {
             var project = MainHost.Instance.Project;
-            switch (style.LoadedFromScope)
+            switch (scope)
             {
                 case FolderScope.Local:
-                    return false;
+                    return StyleEditRestriction.LocalScope;
                 // Local-layout styles stay editable only while the project's current layout is
                 // itself a local layout.
                 case FolderScope.LocalLayout:
-                    return LayoutLocationHelper.IsLocalLayout(project, project.GetLayout(false));
+                    return LayoutLocationHelper.IsLocalLayout(project, project.GetLayout(false))
+                        ? StyleEditRestriction.None
+                        : StyleEditRestriction.LayoutNotLocal;
                 case FolderScope.GlobalLayout:
-                    return true;
                 case FolderScope.PersonalLayout:
-                    return true;
+                    return StyleEditRestriction.None;
                 default:
                     // Any scope value not handled above throws instead of silently allowing or
                     // refusing the edit.
@@ -58,13 +88,10 @@
             if (LicenseManager.Instance.IsManufacturerInstallation)
                 return Enum.GetValues(typeof(FolderScope)).Cast<FolderScope>();
 
-            var project = MainHost.Instance.Project;
-            var result = new List<FolderScope>();
-            if (LayoutLocationHelper.IsLocalLayout(project, project.GetLayout(false)))
-                result.Add(FolderScope.LocalLayout);
-            result.Add(FolderScope.GlobalLayout);
-            result.Add(FolderScope.PersonalLayout);
-            return result;
+            var candidates = new[] { FolderScope.LocalLayout, FolderScope.GlobalLayout, FolderScope.PersonalLayout };
+            return candidates
+                .Where(scope => GetScopeRestriction(scope) == StyleEditRestriction.None)
+                .ToList();
         }
     }
 }
